The equip view offers the wrong next step for a slot the crew member cannot use yet. If the character already owns the item but the slot level is above the crew level, the view still says Build or Get, as if the item were missing. Such a slot should offer the same "Understood" button as an equipped one, so the player can only acknowledge it and leave. The view must also describe only the slot that is open now: item data that arrives after the player has left or switched slots must change nothing. All other slots keep their present button and texts.

SetItem decides what the player can do with a slot through an if / else-if / else chain. The first branch handles an occupied slot, the second requires both a sufficient crew level and at least one owned copy, and everything else falls into the branch commented "does not have item". That comment is wrong for one case. A character who owns copies but whose crew member is below the slot level also lands there.

Take the example from SetItem's own summary: slot level 10, crew level 8, count 3, nothing equipped. The equippedArchetype check fails because the value is 0. The second condition fails because 10 <= 8 is false, even though _count > 0 holds. The else branch therefore shows the action button with Build or Get, depending on IsCraftable. The player has three copies and is invited to obtain a fourth, which does nothing about the level.

The cause is that "level too low" and "no copies" are different reasons that share one exit. A narrow fix would add another else-if to the chain. But each branch already sets both buttons' visibility, a label and a listener by itself, so a further branch would repeat all of that. I prefer to name the outcomes in a SlotState enum, let ResolveState choose one, and have SetItem switch on it.

The order of checks in ResolveState matters. An occupied slot must win first, as it does now, whatever the count or the level. Next comes ownership: with a positive count the level decides between ReadyToEquip and LevelTooLow. Only with no copies does the archetype decide between MustBuild and MustGet. For the example above, the result is LevelTooLow.

What LevelTooLow should offer needs some thought. The Equipped state already has a suitable answer: the equip button labelled "Understood" with OnBack as its handler. Nothing can be done with the slot at that moment, so acknowledging and leaving is the honest action. Reusing the "Understood" key also means no new language entry is needed. The status text is not overridden in this state, so the required level in red stays as the explanation, as SetItem's summary describes.

I considered disabling the equip button with its "EquipItem" label instead. That leaves a dead control on screen and adds interactable as another property to restore in every other state. I also considered keeping Build or Get next to an acknowledgement. The present branches always show exactly one of the two buttons, and the layout probably relies on that, so I keep one button per state.

A slot that is both too high in level and without copies keeps its Build or Get offer. With slot level 10, crew level 8 and count 0, the present chain reaches the else branch, and ResolveState returns MustBuild or MustGet. This is deliberate: preparing an item before the crew member reaches the level is reasonable, and the misleading part was only the offer made to someone who already owns the item.

The second weakness is in PopulateEquipItems. The archetype arrives in a callback, and that callback never checks which slot it was requested for. It stores the archetype, counts the copies and calls SetItem, which reads whatever _context holds at that time. If Cleanup has run meanwhile, _context is null and SetItem fails on it. If another slot has been opened, the archetype of one slot is judged against the level and equipped id of another.

Suppose slot A needs archetype 101 and slot B needs archetype 205, both are empty and within level, and the character owns both items. The player opens A, leaves before the load completes, and opens B. When A's data comes in, the view shows item 101 for slot B and adds DoEquip to the button. When B's data follows, SetItem adds DoEquip again, because it only adds listeners, so one click runs the handler twice. If the replies come in the opposite order, the view ends up showing A's item.

To close that gap, PopulateEquipItems keeps the context it started with in a local variable, and the callback returns when _context is no longer that same object. CrewDetailsPanel constructs a new EquipPanelContext each time it opens the view, so a reference comparison is enough. It even separates two visits to the same slot, which a comparison of archetype ids would not. After Cleanup the field is null, so the same check covers a view that has been left. If the cache answers immediately, the two references are equal and the result is applied as before.

The context check does not cover two populates of the same context, since PopulateEquipItems is public and both loads would then be valid. OfferButton therefore clears the listeners on both buttons before it shows one, and the switch adds the handler for the state afterwards. SetItem can run repeatedly and still leave exactly one handler. The clearing is the same pair of calls that Cleanup and PopulateEquipItems already make, so it moves into ClearListeners for all three.

PopulateEquipItems still clears the listeners before it asks for the archetype, but for a different reason than its summary gives. It is no longer a precondition of SetItem. It prevents a button left over from the previous slot from acting while the new archetype loads. That summary has to change, as do the top comment, which speaks of three states, and the example in SetItem's summary, which would otherwise still promise Build or Get.

The remaining states keep their results. An occupied slot still replaces the status text with "Equipped", clears the count message and offers "Understood". An owned item within level still shows "EquipItem" and runs DoEquip, and the comparison stays <=, so a crew level equal to the slot level counts as sufficient. The final itemDisplay.Set call is untouched, so three owned copies in a locked slot are still passed with the white count colour. The names and signatures of Cleanup, PopulateEquipItems and SetItem do not change.

Tests should pin the state table first. Slot level 10, crew level 8 and count 3 must give "Understood" with the action button hidden, while count 0 at the same levels must still give Build or Get. Crew level 10 with count 3 must give "EquipItem", and a non-zero equipped id must win in every combination. For the loading part, a cache that holds its callbacks back would let a test finish A's load after B is open and check that nothing changes. It should also cover a load that finishes after Cleanup, and two populates of one context followed by one click that runs the handler once.

@@ -2,9 +2,10 @@
  * EquipPanelContext records one crew equipment slot: its definition and the archetype id equipped
  * there. EquipItemPanel is a view inside CrewDetailsPanel. Opening it with a context hides the
  * crafting and get sub-panels. It then loads the slot's archetype from ItemArchetypeCache and
- * counts the character's copies. SetItem picks one of three states: already equipped, ready to
- * equip, or must be built or obtained. The buttons are rewired on each populate, and DoGet and
- * DoCraft switch between the exclusive sub-panels.
+ * counts the character's copies. A load that finishes after the view has left that slot is dropped.
+ * SetItem shows one SlotState: already equipped, ready to equip, owned but above the crew level, or
+ * must be built or obtained. Each state offers a single button, and DoGet and DoCraft switch
+ * between the exclusive sub-panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,19 @@
 
 	public SelectCrewPanel selectCrewPanel;
 
+	/// <summary>
+	/// What the player can do with the open slot. Exactly one state applies at a time, and each
+	/// state offers exactly one button.
+	/// </summary>
+	enum SlotState
+	{
+		Equipped,
+		ReadyToEquip,
+		LevelTooLow,
+		MustBuild,
+		MustGet
+	}
+
 	EquipPanelContext _context;
 	EquipmentArchetype _archetype;
 	Character _character;
@@ -87,6 +101,14 @@
 	public void Cleanup()
 	{
 		_context = null;
+		ClearListeners ();
+	}
+
+	/// <summary>
+	/// Leaves both buttons without a click handler; their visibility and text stay as they are.
+	/// </summary>
+	void ClearListeners()
+	{
 		equipBtn.onClick.RemoveAllListeners ();
 		actionBtn.onClick.RemoveAllListeners ();
 	}
@@ -103,17 +125,21 @@
 	}
 
 	/// <summary>
-	/// SetItem only adds listeners, so they are cleared here first. The archetype callback reads
-	/// _context, which Cleanup nulls.
+	/// The listeners are cleared first so that no button acts for the previous slot while the
+	/// archetype loads. The callback applies its result only if the context it was started for is
+	/// still the open one; Cleanup and a later Open both replace it.
 	/// </summary>
 	public void PopulateEquipItems()
 	{
-		equipBtn.onClick.RemoveAllListeners ();
-		actionBtn.onClick.RemoveAllListeners ();
-
+		ClearListeners ();
+
+		EquipPanelContext context = _context;
 		_character = Account.Instance.character;
 		
 		ItemArchetypeCache.Instance.WithArchetype (_context.slot.archetypeId, archetype => {
+			if (_context != context)
+				return;
+
 			_archetype = archetype;
 			_count = _character.GetItemCount (_archetype.id);
 			SetItem ();
@@ -173,10 +199,40 @@
 	}
 
 	/// <summary>
-	/// The required level is always shown; it turns red, and the lock shows, when the slot level
-	/// exceeds the crew level. A zero count shows "0" in red. An equipped slot overrides the text
-	/// with "Equipped" and clears the count message. Example: slot level 10, crew level 8, count 3,
-	/// nothing equipped gives the third branch (Build or Get) because the level check fails.
+	/// An occupied slot wins over every other check. Build and Get are only for a character without
+	/// a copy, so an owned item that the crew level does not allow yet has a state of its own.
+	/// </summary>
+	SlotState ResolveState()
+	{
+		if (_context.equippedArchetype != 0)
+			return SlotState.Equipped;
+
+		if (_count > 0) {
+			bool levelMet = _context.slot.level <= _context.crew.level;
+			return levelMet ? SlotState.ReadyToEquip : SlotState.LevelTooLow;
+		}
+
+		// Craftable archetypes offer Build; all others offer Get.
+		return _archetype.IsCraftable () ? SlotState.MustBuild : SlotState.MustGet;
+	}
+
+	/// <summary>
+	/// Shows the given button with its text and hides the other one. Old listeners are cleared, so
+	/// the caller adds the only handler.
+	/// </summary>
+	void OfferButton(Button button, TMPro.TextMeshProUGUI label, string textKey)
+	{
+		ClearListeners ();
+		equipBtn.gameObject.SetActive (button == equipBtn);
+		actionBtn.gameObject.SetActive (button == actionBtn);
+		label.text = LanguageManager.Get (textKey);
+	}
+
+	/// <summary>
+	/// The required level is shown unless the slot is equipped; it turns red, and the lock shows,
+	/// when the slot level exceeds the crew level. A zero count shows "0" in red. An equipped slot
+	/// overrides the text with "Equipped" and clears the count message. Example: slot level 10, crew
+	/// level 8, nothing equipped gives "Understood" for count 3, and Build or Get for count 0.
 	/// </summary>
 	public void SetItem()
 	{
@@ -201,36 +257,33 @@
 			messageVal = "0";
 		}
 
-		if (_context.equippedArchetype != 0) { //item is equipped
+		switch (ResolveState ()) {
+		case SlotState.Equipped:
 			statusTxt.text = LanguageManager.Get ("Equipped");
-
-			actionBtn.gameObject.SetActive (false);
-			equipBtn.gameObject.SetActive (true);
-
-			equipTxt.text = LanguageManager.Get ("Understood");
+			messageVal = null;
+			OfferButton (equipBtn, equipTxt, "Understood");
 			equipBtn.onClick.AddListener (OnBack);
-
-			messageVal = null;
-
-		} else if (_context.slot.level <= _context.crew.level && _count > 0) { //has level, has it, not equipped
-			equipBtn.gameObject.SetActive (true);
-			actionBtn.gameObject.SetActive (false);
-
+			break;
+
+		case SlotState.ReadyToEquip:
+			OfferButton (equipBtn, equipTxt, "EquipItem");
 			equipBtn.onClick.AddListener (DoEquip);
-			equipTxt.text = LanguageManager.Get ("EquipItem");
-		} else { //does not have item
-			actionBtn.gameObject.SetActive (true);
-			// Craftable archetypes offer Build; all others offer Get.
-			if (_archetype.IsCraftable ()) {
-				equipBtn.gameObject.SetActive (false);
-
-				actionTxt.text = LanguageManager.Get ("Build");
-				actionBtn.onClick.AddListener (DoCraft);
-			} else {
-				equipBtn.gameObject.SetActive (false);
-				actionTxt.text = LanguageManager.Get ("Get");
-				actionBtn.onClick.AddListener (DoGet);
-			}
+			break;
+
+		case SlotState.LevelTooLow: //has it, but only a higher crew level helps
+			OfferButton (equipBtn, equipTxt, "Understood");
+			equipBtn.onClick.AddListener (OnBack);
+			break;
+
+		case SlotState.MustBuild:
+			OfferButton (actionBtn, actionTxt, "Build");
+			actionBtn.onClick.AddListener (DoCraft);
+			break;
+
+		case SlotState.MustGet:
+			OfferButton (actionBtn, actionTxt, "Get");
+			actionBtn.onClick.AddListener (DoGet);
+			break;
 		}
 
 		itemDisplay.Set (_archetype, _count, countColor, messageVal);
